A magazine-fed weapon always comes out of construction with its default magazine inserted and full. Code that needs an empty weapon, such as a shop purchase, has to throw that magazine away afterwards. Code that needs a partly spent one, such as a dropped weapon, has to build a second magazine by hand. Construction should be able to create the weapon with no magazine, or with a chosen number of rounds.

Today the constructor checks whether data is a WeaponData that needs a magazine and has a defaultMagazine. When it does, it always creates a nested InventoryItem filled to wd.defaultMagazine.maxCapacity. Callers cannot influence this. The class comment says so: callers that know better replace or empty the magazine right after construction. The rest of the program follows that pattern. One place sets attachedMagazine to null straight after constructing an item. Another builds a fresh default magazine with the saved round count and swaps it in. Both throw away the magazine the constructor just built, and each repeats some of the constructor's own conditions about when a weapon gets a magazine.

I want the constructor to take two more optional parameters after skinId. The first, withMagazine, defaults to true. The second, magazineAmmo, defaults to a public constant FullMagazine with the value -1. Putting them last and giving them defaults means every existing call, whether it passes three, four or five arguments, keeps compiling and gets exactly what it gets today: a full default magazine. I considered a separate overload or a static factory. That would split the "does this weapon get a magazine" rule into two places, which is the duplication I am trying to remove. So the extra behaviour stays inside the one existing constructor condition.

magazineAmmo works like this. Any negative value means fill to capacity, and FullMagazine names that case so callers do not pass a bare -1. Zero or more sets the round count, capped at maxCapacity with Mathf.Min, so a stale saved count larger than the magazine cannot overfill it. withMagazine false skips the whole branch, so attachedMagazine stays null and nothing is allocated. For non-weapons, and for weapons with noMagazineRequired or no defaultMagazine, both parameters are ignored, exactly as the current condition already ignores those items. The nested magazine's loadedAmmoData stays null, which still means standard rounds. A caller that loads special ammo must set that afterwards, as it would today. A loadout that inserts a magazine of a different type still replaces attachedMagazine after construction, and the comment has to say that instead of listing empty and partly spent weapons as things to patch up.

With a rifle whose default magazine holds 30, new InventoryItem(rifle, 0, 0) gives a magazine with currentAmmo 30, before and after. Passing withMagazine true and magazineAmmo 12 gives 12 rounds. Today the only way to get that is to replace the magazine. Passing magazineAmmo 50 gives 30. Passing withMagazine false leaves attachedMagazine null.

A test should pin down five things. The default call still yields a full magazine. An explicit count is kept as given, and a count above capacity is capped. withMagazine false yields null. A noMagazineRequired weapon never gets a magazine whatever is passed.

@@ -36,6 +36,12 @@
     public InventoryItem attachedMagazine;
 
     /// <summary>
+    /// Pass as magazineAmmo to the constructor to fill the default magazine to its capacity.
+    /// Any negative value means the same.
+    /// </summary>
+    public const int FullMagazine = -1;
+
+    /// <summary>
     /// The ammo box type the rounds inside came from. Null means standard rounds (the item's
     /// ammoBoxTemplate).
     /// </summary>
@@ -60,11 +66,14 @@
     public int currentFireModeIndex = 0;
 
     /// <summary>
-    /// A magazine-fed weapon comes with its default magazine inserted and full. Callers that know
-    /// better (an empty weapon from the shop, a weapon dropped with a partly spent magazine, a
-    /// loadout magazine) replace or empty it right after construction.
+    /// A magazine-fed weapon comes with its default magazine inserted. By default the magazine is
+    /// full; magazineAmmo sets how many rounds it holds instead (capped at its capacity), and
+    /// withMagazine = false leaves the weapon without a magazine (an empty weapon from the shop).
+    /// Both are ignored for items that take no magazine. Callers that need a magazine of another
+    /// type (a loadout magazine) still replace it right after construction.
     /// </summary>
-    public InventoryItem(ItemData data, int gridX, int gridY, int currentAmmo = 0, string skinId = "weapon_default")
+    public InventoryItem(ItemData data, int gridX, int gridY, int currentAmmo = 0, string skinId = "weapon_default",
+        bool withMagazine = true, int magazineAmmo = FullMagazine)
     {
         this.data = data;
         this.gridX = gridX;
@@ -72,9 +81,11 @@
         this.currentAmmo = currentAmmo;
         this.skinId = skinId ?? "";
 
-        if (data is WeaponData wd && !wd.noMagazineRequired && wd.defaultMagazine != null)
+        if (withMagazine && data is WeaponData wd && !wd.noMagazineRequired && wd.defaultMagazine != null)
         {
-            attachedMagazine = new InventoryItem(wd.defaultMagazine, -1, -1, wd.defaultMagazine.maxCapacity, "");
+            int capacity = wd.defaultMagazine.maxCapacity;
+            int rounds = magazineAmmo < 0 ? capacity : Mathf.Min(magazineAmmo, capacity);
+            attachedMagazine = new InventoryItem(wd.defaultMagazine, -1, -1, rounds, "");
         }
     }
 }
